With "Use Polyline Boundary" on, the picked polyline only limits the station range of the cross lines. The grid is still as wide as the boundary's widest offset along its whole length, so spot elevation and slope labels also appear outside the polyline wherever the boundary is narrower or not rectangular. In boundary mode, labels should be placed only inside the picked polyline; runs without a boundary must stay unchanged. A picked polyline with too few vertices to enclose an area should get a clear message instead of producing a grid with no labels.

Today the boundary pick does two things. It measures each polyline vertex against the selected alignment, storing the low and high stations and the widest absolute offset, and it keeps a reference to the polyline in plBoundary. IsBoundary then turns the widest offset into a swath and an offset count and calls NoBoundary(dStationLow, dStationHigh). NoBoundary uses the two stations only to decide where cross lines go. From there on, the spot label pass labels every crossing of a cross line with a longitudinal curve, and the slope label pass chains labels outward along each cross line. Neither pass ever looks at the boundary.

The result is that the boundary behaves like its bounding box in station and offset space. Any shape narrower than that box, such as a trapezoid, an L-shaped lot or a boundary that is wide at one end and narrow at the other, gets labels outside its own outline. The cause is plain: NoBoundary has no knowledge of the boundary's shape. The only thing handed down is a station window.

The polyline reference alone is not enough to fix this. plBoundary is read inside the pick's transaction, and that transaction ends right after the measurement. Reading vertices from it later in NoBoundary's own transaction would rely on an object obtained from a finished transaction. So I copy the vertices into a Point2dCollection while the polyline is still open in the pick, right after plBoundary is assigned, and keep that copy in a new field, boundaryVertices. I do this for every successful pick, whether or not the alignment name matches, because the shape does not depend on the alignment. A cancelled pick returns before that point, so, like plBoundary, it keeps the previous copy.

To get the shape into NoBoundary I add a third optional parameter, a Point2dCollection that defaults to null. Placing it after the two station parameters means BtnOK_Click's plain NoBoundary() call and the existing two-argument call still compile and still behave the same. Only IsBoundary passes the stored vertices. Null means "no clipping", so the no-boundary path is untouched.

For the inside test I use the standard even-odd ray cast in a small private static helper, IsInsideBoundary, which returns true when the boundary is null. It treats the vertices as a closed polygon whether or not the polyline's Closed flag is set, which matches how the pick already treats the polyline: only its vertices are measured, not its segments. Bulges are ignored for the same reason. That is consistent with the existing comment that the range and widest offset come from corner points only. The division in the crossing formula is guarded by the straddle test, so two vertices at the same Y never divide by zero. A closed polyline whose last vertex repeats the first only adds a zero-length edge, and that edge never toggles the result.

I considered two heavier alternatives. One is trimming the offset curves and cross lines to the polygon. The other is running IntersectWith against the polyline itself. Both need the polyline as a database object inside NoBoundary's transaction, and trimming curves is a much larger change to the drawing output. The task is about labels. The lines themselves remain a visual grid that the user can trim. So I test only the label points, and say so in the comments.

The spot label pass gets a check at the top of the foreach over pt3dCol. A crossing outside the boundary is skipped with continue before the try. The existing per-point swallowing of label failures is unchanged.

The slope label pass needs a decision about segments. Each label runs from the previous cursor to the next point along the cross line. I label a step only when both of its ends are inside. The cursors still advance on every step, so a chain that leaves the boundary and comes back in, which is possible on a concave shape, resumes labelling once both ends are inside again. A step whose ends are both inside but whose middle crosses a concave notch would still be labelled. Steps are one offset spacing long, so I accept that as the same vertex-only approximation the rest of the boundary logic uses.

A worked example. The alignment runs east along y = 0 from station 0, with station equal to x. The boundary has vertices (100,-30), (260,-30), (260,40) and (100,20). The pick gives low 100, high 260 and widest offset 40. With offset spacing 12, IsBoundary sets the swath to 80 and the count to truncate(40/12) = 3, so offsets fall at ±12, ±24 and ±36. With sectional spacing 25 the cross lines fall at 100, 125, and so on up to 250. Take the line at station 125. It spans y from -40 to 40 and crosses all seven curves (0, ±12, ±24, ±36), so today it gets seven spot labels. The top edge of the boundary at x = 125 is at y = 20 + 20·25/160 = 23.125 and the bottom edge is at -30. Under the new code only y = 12, 0, -12 and -24 are inside, so four labels are placed, and 24, 36 and -36 are skipped.

The slope labels on that same line follow the same pattern. The loop runs all three steps, because 36 ≤ 40. Today both chains produce three labels each, six in all. Under the new code the left chain, which moves north toward the line's start, keeps mid→12 and skips 12→24 and 24→36. The right chain keeps mid→-12 and -12→-24 and skips -24→-36. That leaves three labels.

An edge case worth guarding is a polyline with fewer than three vertices. It encloses no area, so the ray cast would reject every point and the run would draw a grid with no labels at all. IsBoundary already refuses to run without a pick. I add a second check right after it that shows "The Polyline Boundary needs at least three vertices." and returns. As with the other checks, nothing is drawn and BtnOK_Click still closes the dialog. Points lying exactly on a boundary edge can fall on either side under the even-odd rule. For example, the first cross line in a window that starts exactly at a vertical edge lies on that edge. I note that in the helper's comment rather than adding a tolerance that would need its own setting.

The comments must stay truthful. The file header currently says the boundary is handed to NoBoundary only as a station window. IsBoundary's summary talks only about the swath and the station range, and its closing comment describes only the window. NoBoundary's summary mentions only the two station parameters. All of these get the vertex copy and the label clipping added. The plBoundary note that IsBoundary only tests it for null stays true.

For tests, IsInsideBoundary is the piece to pin down. A null boundary should accept any point. For the trapezoid above, (125,12) should be inside, and (125,24) and (125,-36) outside. A concave L shape should reject a point inside its notch. A closed polygon with a repeated last vertex should give the same answers as one without it. At the drawing level, a run without the boundary option must place the same labels as before. A run with a rectangular boundary that exactly matches the bounding box should differ only for points lying on its edges.

@@ -3,10 +3,13 @@
  * where its lines cross, with optional slope labels along each cross line. Load fills the
  * drop-down lists with names of alignments, surfaces and styles, and the drawing code later finds
  * each object again by matching those names. Picking a polyline boundary measures its vertices
- * against the selected alignment and stores a station range and the widest offset in fields, which
- * IsBoundary hands to NoBoundary as a station window. OK hides the form, runs NoBoundary directly
- * or through IsBoundary, and closes. NoBoundary does all drawing in one transaction: offset curves
- * and the centerline, then cross lines, then spot labels at their crossings, then slope labels.
+ * against the selected alignment and stores a station range and the widest offset in fields, and
+ * it also keeps a copy of the vertices. IsBoundary hands the stations to NoBoundary as a station
+ * window and the vertices as an outline that labels must fall inside. OK hides the form, runs
+ * NoBoundary directly or through IsBoundary, and closes. NoBoundary does all drawing in one
+ * transaction: offset curves and the centerline, then cross lines, then spot labels at their
+ * crossings, then slope labels. Only the labels are kept inside the outline; the lines are not
+ * trimmed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -33,6 +36,13 @@
         /// afterwards does not recompute them, so they keep the values from the last pick.
         /// </summary>
         double dMaxOffset=9999,dStationHigh=9999,dStationLow=-9999;
+        /// <summary>
+        /// Vertices of plBoundary, copied by BtnPickBoundary_Click while the polyline is open in
+        /// its transaction. IsBoundary passes them to NoBoundary, which places labels only at
+        /// points inside the polygon they form. Like plBoundary, a cancelled pick leaves the
+        /// earlier copy in place.
+        /// </summary>
+        Point2dCollection boundaryVertices;
         public FrmAlignmentGridLabels()
         {
             this.InitializeComponent();
@@ -217,6 +227,15 @@
                         // for null.
                         plBoundary = (Autodesk.AutoCAD.DatabaseServices.Polyline)tr.GetObject(pSelResultPolyline.Value[0].ObjectId,
                             OpenMode.ForRead);
+                        // The vertices are copied now, while the polyline is open in this
+                        // transaction, so NoBoundary can test label points against them later.
+                        // The copy is kept whether or not the alignment below is found.
+                        Point2dCollection vertices = new Point2dCollection();
+                        for (int i1 = 0, j1 = plBoundary.NumberOfVertices; i1 < j1; i1++)
+                        {
+                            vertices.Add(plBoundary.GetPoint2dAt(i1));
+                        }
+                        boundaryVertices = vertices;
 
                         double dStation = 0;
                         double dOffset = 0;
@@ -286,8 +305,8 @@
 
         /// <summary>
         /// The "Use Polyline Boundary" run: the normal grid, with the swath and the number of
-        /// offset lines taken from the boundary's widest offset and the cross lines kept to its
-        /// station range.
+        /// offset lines taken from the boundary's widest offset, the cross lines kept to its
+        /// station range and the labels kept inside the polyline.
         /// </summary>
         public void IsBoundary()
         {
@@ -297,6 +316,12 @@
                 MessageBox.Show("Please pick a Polyline Boundary.");
                 return;
             }
+            // Fewer than three vertices enclose no area, so every label would be skipped.
+            if (boundaryVertices == null || boundaryVertices.Count < 3)
+            {
+                MessageBox.Show("The Polyline Boundary needs at least three vertices.");
+                return;
+            }
             // Recomputed as in BtnPickBoundary_Click, in case the offset spacing changed after the pick.
             if (double.TryParse(TxtOffsetGridLinesSpacing.Text, out double dOffsetSpacing) && dOffsetSpacing > 0)
             {
@@ -305,15 +330,18 @@
             }
             // The stored stations become the window for cross lines. With low 120 and high 260,
             // the offset curves still run the whole alignment, but cross lines appear only between
-            // those stations.
-            NoBoundary(dStationLow, dStationHigh);
+            // those stations. The stored vertices keep spot and slope labels inside the polyline.
+            NoBoundary(dStationLow, dStationHigh, boundaryVertices);
         }
 
         /// <summary>
         /// Draws the grid and its labels. Cross lines fall at the alignment's starting station plus
-        /// whole sectional spacings, and only from dStationFrom up to dStationTo.
-        /// </summary>
-        public void NoBoundary(double dStationFrom = double.MinValue, double dStationTo = double.MaxValue)
+        /// whole sectional spacings, and only from dStationFrom up to dStationTo. When boundary is
+        /// given, spot labels are placed only at crossings inside it and slope labels only on
+        /// steps whose two ends are inside it. With the default null every label is placed.
+        /// </summary>
+        public void NoBoundary(double dStationFrom = double.MinValue, double dStationTo = double.MaxValue,
+            Point2dCollection boundary = null)
         {
             // Each check shows one message and returns before any transaction starts, so a failed
             // check leaves the drawing unchanged. The checks run in form order, so only the first
@@ -583,6 +611,12 @@
                         {
                             foreach (Point3d pt3d in pt3dCol)
                             {
+                                // In boundary mode a crossing outside the picked polyline gets no
+                                // label. Without a boundary every crossing is labelled.
+                                if (!IsInsideBoundary(boundary, new Point2d(pt3d.X, pt3d.Y)))
+                                {
+                                    continue;
+                                }
                                 try
                                 {
                                     // Places a spot elevation label at each crossing with the
@@ -647,31 +681,42 @@
                                     // plus the offset moves right.
                                     Point3d ptLeft = (ln.GetPointAtDist(ln.Length / 2 - dOffset * i1));
                                     Point2d ln2dPtLeft = new Point2d(ptLeft.X, ptLeft.Y);
-                                    try
+                                    // In boundary mode a step is labelled only when both of its
+                                    // ends lie inside the picked polyline. The cursor still moves
+                                    // on, so the chain resumes further out where both ends are
+                                    // inside again.
+                                    if (IsInsideBoundary(boundary, ln2dPt1) && IsInsideBoundary(boundary, ln2dPtLeft))
                                     {
-                                        // A slope label from the previous left point to this one,
-                                        // on the chosen surface, and any failure is swallowed.
-                                        // Loop bound example: half swath 100, spacing 12 and 10
-                                        // lines stop after 8 steps, because 96 fits and 108 does
-                                        // not. With 5 lines, all 5 steps run.
-                                        Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel.Create(surfaceObjId, ln2dPt1,
-                                            ln2dPtLeft, slopeLabelStyleObjId);
-                                    }
-                                    catch (Exception ex) 
-                                    { 
+                                        try
+                                        {
+                                            // A slope label from the previous left point to this one,
+                                            // on the chosen surface, and any failure is swallowed.
+                                            // Loop bound example: half swath 100, spacing 12 and 10
+                                            // lines stop after 8 steps, because 96 fits and 108 does
+                                            // not. With 5 lines, all 5 steps run.
+                                            Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel.Create(surfaceObjId, ln2dPt1,
+                                                ln2dPtLeft, slopeLabelStyleObjId);
+                                        }
+                                        catch (Exception ex) 
+                                        { 
+                                        }
                                     }
                                     // The next left label starts where this one ended.
                                     ln2dPt1 = ln2dPtLeft;
 
                                     Point3d ptRight = ln.GetPointAtDist(ln.Length / 2 + dOffset * i1);
                                     Point2d ln2dPtRight = new Point2d(ptRight.X, ptRight.Y);
-                                    try
+                                    // Same boundary rule as the left side.
+                                    if (IsInsideBoundary(boundary, ln2dPt2) && IsInsideBoundary(boundary, ln2dPtRight))
                                     {
-                                        Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel.Create(surfaceObjId, ln2dPt2,
-                                            ln2dPtRight, slopeLabelStyleObjId);
-                                    }
-                                    catch (Exception ex)
-                                    {
+                                        try
+                                        {
+                                            Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel.Create(surfaceObjId, ln2dPt2,
+                                                ln2dPtRight, slopeLabelStyleObjId);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                        }
                                     }
                                     ln2dPt2 = ln2dPtRight;
                                 }
@@ -701,6 +746,35 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies inside the polygon through the boundary vertices, closed
+        /// from the last vertex back to the first. Bulges are ignored, as in the pick. A null
+        /// boundary accepts every point. Uses the even-odd rule, so a point exactly on an edge may
+        /// fall on either side. Example: for vertices (100,-30), (260,-30), (260,40) and (100,20),
+        /// the point (125,12) is inside and (125,24) is not.
+        /// </summary>
+        private static bool IsInsideBoundary(Point2dCollection boundary, Point2d pt)
+        {
+            if (boundary == null)
+            {
+                return true;
+            }
+            bool bInside = false;
+            for (int i1 = 0, j1 = boundary.Count - 1; i1 < boundary.Count; j1 = i1++)
+            {
+                Point2d ptA = boundary[i1];
+                Point2d ptB = boundary[j1];
+                // The edge counts only when it straddles the point's Y, which also keeps the
+                // division below away from zero.
+                if ((ptA.Y > pt.Y) != (ptB.Y > pt.Y) &&
+                    pt.X < (ptB.X - ptA.X) * (pt.Y - ptA.Y) / (ptB.Y - ptA.Y) + ptA.X)
+                {
+                    bInside = !bInside;
+                }
+            }
+            return bInside;
+        }
+
+        /// <summary>
         /// Completes the rule from ChkUsePolylineBoundary_CheckedChanged: once an alignment is
         /// chosen in boundary mode, the pick button is enabled. It does not clear the earlier pick
         /// or its stored stations.
